Subscribing to or unsubscribing from a LazyChange while another thread does the same can silently do nothing: the call returns, but the handler was never added or is still attached. Firing while the last handler is being removed can also throw a null reference exception. Every subscription and removal must take effect, and firing must be safe alongside them, because a lost notification leaves observers stale.

Both accessors of Event are meant to be lock-free: read oc, build a combined or reduced delegate, offer it through Interlocked.CompareExchange, and go round again if someone else got there first. The exchange itself compares references. The loop condition, newDelegate != oldDelegate, does not: for delegate types that operator compares target and method. The two tests can therefore disagree. When oc has been replaced by a different instance that is equal in value, the exchange refuses to store, yet the loop decides it succeeded and leaves.

Take oc holding D1, a delegate wrapping handler A. One thread adds B, reads D1 and builds the list A, B. Before its exchange, another thread removes A and adds A again through a fresh wrapper D2. The exchange finds D2, stores nothing and returns D2. Under the present condition D2 != D1 is false, so the accessor returns and B is never subscribed. Comparing references, D2 and D1 differ, the loop reads D2, builds A, B again and stores it. The remove accessor has the mirror fault: a handler whose caller believes it is gone stays attached. Observers that build a new wrapper on each subscription probably make equal but distinct instances quite ordinary here.

Fire has a separate hole of the same concurrent origin. It tests oc for null and then reads oc a second time to call it. If the only handler is A and its removal lands between those reads, the second read gives null and the call throws. Reading the field once into a local closes that: the local is either null, and nothing happens, or the list with A, which is called. Delegates are immutable, so the list held in the local cannot change during the call.

I considered a lock around the accessors, but the existing design avoids one deliberately and only its success test is wrong. Casting to object in each loop condition would also work, but the reason for the cast is easy to miss and would have to be explained twice. I prefer one small private method that performs the exchange and reports whether it stored, so the reference comparison and its explanation live in one place. The signatures of Event and Fire do not change, and with no contention handlers are still combined, removed and called as they are now.

The empty list needs a check: with oc null, a first add compares null with null by reference, which counts as success, and removing the last handler stores null in the same way. A handler removed while Fire is already running may still be called once, which is worth stating in the summary. The equality race is hard to hit on demand, so a test should have several threads repeatedly add and remove equal wrappers while another adds distinct handlers and fires, then assert that each distinct handler is present and no exception escaped.

@@ -21,39 +21,52 @@
 			// works the same way.
 			add
 			{
-				LazyChangeEvent oldDelegate, thisDelegate, newDelegate;
+				LazyChangeEvent oldDelegate, thisDelegate;
 
 				do
 				{
 					oldDelegate = oc;
 					thisDelegate = (LazyChangeEvent) Delegate.Combine(oldDelegate, value);
-					newDelegate = System.Threading.Interlocked.CompareExchange(
-						ref oc, thisDelegate, oldDelegate);
-				} while (newDelegate != oldDelegate);
+				} while (!TryReplace(oldDelegate, thisDelegate));
 			}
 			remove
 			{
-				LazyChangeEvent oldDelegate, thisDelegate, newDelegate;
+				LazyChangeEvent oldDelegate, thisDelegate;
 
 				do
 				{
 					oldDelegate = oc;
 					thisDelegate = (LazyChangeEvent) Delegate.Remove(oldDelegate, value);
-					newDelegate = System.Threading.Interlocked.CompareExchange(
-						ref oc, thisDelegate, oldDelegate);
-				} while (newDelegate != oldDelegate);
-
-			}
-		}
-
-
-		/// <summary>
-		/// Handlers run synchronously on the calling thread, in the order they were added.
+				} while (!TryReplace(oldDelegate, thisDelegate));
+
+			}
+		}
+
+
+		/// <summary>
+		/// Handlers run synchronously on the calling thread, in the order they were added. The
+		/// handlers are read once, so one that is removed while Fire runs may still be called.
 		/// </summary>
 		public void Fire()
 		{
-			if (oc != null)
-				oc();
+			LazyChangeEvent handlers = oc;
+
+			if (handlers != null)
+				handlers();
+		}
+
+		/// <summary>
+		/// Stores next in oc only if oc still holds the very instance given as expected, and
+		/// returns whether it did. The check is by reference, as the exchange itself is: != on
+		/// delegates compares target and method, and would take a refused exchange for a
+		/// successful one when oc holds an equal but different instance.
+		/// </summary>
+		private bool TryReplace(LazyChangeEvent expected, LazyChangeEvent next)
+		{
+			LazyChangeEvent found = System.Threading.Interlocked.CompareExchange(
+				ref oc, next, expected);
+
+			return Object.ReferenceEquals(found, expected);
 		}
 	}
 
